In the error message dialog, the detail button decides whether to expand or collapse by comparing its own caption with a resource string. If the button starts with any other text, such as a differently translated one, the first click does not expand the form. The first click should always expand and later clicks alternate, whatever the captions say. The button should also show the collapsed caption from the moment the dialog opens.

The click handler has no record of whether the form is open or closed. It compares m_detailButton.Text with IDS_ERROREDITITEMNUMBERFORM_DETAILBUTTONA_BUTTON_TEXT, and only an exact match counts as collapsed. Everything else falls into the else branch, which collapses. The Load handler sets the height to MinHeight but leaves the caption alone, so the starting text comes from somewhere else, probably the form's own designer resources. Nothing in these handlers keeps that text equal to the shared string, and a difference of one space or one letter's case is enough to break the match.

Suppose the button starts as "Details..." while caption A is "Details". Today Load gives a height of 120, and the first click finds no match, sets the height to 120 again and only changes the caption to "Details". The user sees a button that does nothing but rename itself, and needs a second click to reach 312. A second case is a translation where captions A and B are the same word. The first click expands to 312 and writes B, but the next click still matches A and sets 312 again, so the form never collapses.

The smallest remedy would be to write caption A in the Load handler. That cures the first case but not the second, and display text would still be deciding behaviour. Comparing Height with MinHeight is no better, because anything else that alters the height, such as scaling or a minimum size, would break the test in the same way. I prefer a boolean field that holds the state, and one method, SetExpanded, that sets the field, the height and the caption together. Load calls it with false and the click handler calls it with the opposite of the current state, so the three cannot drift apart.

With that in place, the "Details..." example opens at 120 showing "Details", the first click gives 312 and caption B, and the second returns to 120 and caption A. With identical captions the heights still alternate 120, 312, 120. The one visible difference on opening is that the button now always shows caption A, even if its starting text was something else. Where the starting text already equals A and the two captions differ, the sequence of heights and captions is what it is today. Both constants keep their values, and the messages are still added to the list box before the form is collapsed.

The opening comment says the button uses its caption to tell the state, and the comment on the constants says who applies them, so both need to follow the new arrangement. A test should give the button an unrelated caption before the form loads, then check height and caption after loading and after each of two clicks. A second one should use equal strings for the two captions, if the resources can be substituted, and check the heights alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of error messages in a dialog that can be collapsed or expanded. The constructor
  * keeps the caller's list, and the Load handler copies it into the list box and collapses the form
- * to its small height. The detail button then switches the height between the two constants, using
- * its own caption to tell which state the form is in. The OK button only closes the form.
+ * to its small height. The detail button then switches the height between the two constants. A
+ * field records which state the form is in, and the button caption only reflects it. The OK button
+ * only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
         /// </summary>
         private List<string> m_messages;
         /// <summary>
-        /// Form heights for the expanded (MaxHeight) and collapsed (MinHeight) states. Only the
-        /// Load handler and the detail button apply them.
+        /// Form heights for the expanded (MaxHeight) and collapsed (MinHeight) states. Only
+        /// SetExpanded applies them.
         /// </summary>
         private const int MaxHeight = 312;
         private const int MinHeight = 120;
+        /// <summary>
+        /// True while the form is expanded. Changed only by SetExpanded.
+        /// </summary>
+        private bool m_expanded;
 
         private ListBox m_listBoxErrorMessages;
 
@@ -147,7 +152,7 @@
             {
                 m_listBoxErrorMessages.Items.Add(s);
             }
-            this.Height = MinHeight;
+            SetExpanded(false);
         }
 
         private void m_okButton_Click(object sender, System.EventArgs e)
@@ -157,19 +162,20 @@
 
         private void m_detailButton_Click(object sender, System.EventArgs e)
         {
-            // The caption doubles as the state flag. Caption A means the form is collapsed, so a
-            // click expands it to 312 and shows caption B. Any other caption is treated as
-            // expanded, so the form collapses to 120 and caption A is restored.
-            if (m_detailButton.Text == Resource.IDS_ERROREDITITEMNUMBERFORM_DETAILBUTTONA_BUTTON_TEXT)
-            {
-                this.Height = MaxHeight;
-                m_detailButton.Text = Resource.IDS_ERROREDITITEMNUMBERFORM_DETAILBUTTONB_BUTTON_TEXT;
-            }
-            else
-            {
-                this.Height = MinHeight;
-                m_detailButton.Text = Resource.IDS_ERROREDITITEMNUMBERFORM_DETAILBUTTONA_BUTTON_TEXT;
-            }
+            SetExpanded(!m_expanded);
+        }
+
+        /// <summary>
+        /// Expands or collapses the form. The state, the height and the button caption always
+        /// change together: caption A goes with collapsed, caption B with expanded.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            m_expanded = expanded;
+            this.Height = expanded ? MaxHeight : MinHeight;
+            m_detailButton.Text = expanded
+                ? Resource.IDS_ERROREDITITEMNUMBERFORM_DETAILBUTTONB_BUTTON_TEXT
+                : Resource.IDS_ERROREDITITEMNUMBERFORM_DETAILBUTTONA_BUTTON_TEXT;
         }
 
         #endregion
